When a thumbnail is given a previous and a current potential that differ, it records the new values and shows nothing, so a player who gains copies never sees the gain. When the two are equal, only the number is written, and the bar can disagree with it. The number and bar should run together from the old amount to the new one, with the enhance icon following on arrival unless the display mode hides it. An unusable maximum should read "-", as with SetData. Screens should be able to skip the run and learn when it ends.

The public SetPotential takes three numbers, but its two branches each do half a job. When previous and current differ, it stores Potential and MaxPotential and stops there: the text, the bar and the enhance icon are not touched. When they are equal, it writes the text and does not update the two properties or the bar. The parameter named previous is only ever compared, never displayed, which suggests that a gain was meant to be shown and was never built.

Two callers matter here. The gacha result passes the quantity before, the quantity after and the next quantity, so it already supplies everything a gain needs. The shop button first gives the thumbnail fresh AccessoryData and then passes the held quantity twice, so today its number comes from one source while its bar keeps the share computed from the other.

Take a full bar width of 200, the figure the existing comment uses, and a call with 1, 3 and 5. Under the present lines Potential becomes 3 and MaxPotential becomes 5, and the thumbnail looks exactly as it did before the call. Under the new lines it starts at "1/5" with a width of 40 and arrives at "3/5" with a width of 120 after 0.8 seconds.

Now take 2, 2 and 0. The present equal branch formats the raw maximum and prints "2/0", whereas the private overload would print "2/-" for the same figures. With the new lines both routes share one text helper, so the result is "2/-", with the full-width pink bar that SetData already uses when there is no usable maximum. That is a visible difference in the text, and I want it, because one thumbnail should not have two spellings for the same state.

The simplest alternative is to have the three-argument method call the private one. That would fix the disagreement between number and bar, but every gain would grow from zero, and the old amount is precisely what the player needs to see. Another option is a DOSizeDelta for the bar beside a separate counter for the text. I prefer one tween over the amount itself, with the text and width both derived from it, because then the two cannot drift apart.

Driving the amount also settles the case where it passes the maximum. From 3 to 7 with a maximum of 5, the bar reaches 200 partway through and stays there because the ratio is capped at 1, while the number carries on to "7/5". Tweening the width alone from 120 to 200 would have the bar arriving full only at the very end, after the number had already gone past 5. A falling amount needs no special branch, since the same tween simply runs downward.

The enhance icon means that the maximum has been reached, so it should not appear before the number gets there. During the run it reflects the previous amount, and on arrival it reflects the current one. Using the previous amount rather than always hiding it keeps the icon steady when someone goes from 6 to 7 with a maximum of 5.

Display modes complicate this. The icon is now switched on by a method that did not touch it before, and it can happen most of a second after the call, so a screen that hid the icon through SetDisplayMode could see it come back. I therefore remember whether the mode leaves the icon available, which is true for List and Gacha, and read that when the icon is drawn. I leave the SetData route alone: it still switches the icon on current against max without consulting the mode, because other screens may depend on their present call order.

Anything that runs over time needs an owner. The private overload currently kills tweens found on the fill, but a tween over a plain number does not have the fill as its target, so DOKill there would miss it. I keep the running tween in one field, used by both the SetData resize and the gain, and whichever starts next stops the other first. The field is cleared on completion, since DOTween can be configured to recycle finished tweens and a stale reference could then kill someone else's.

The same applies to clearing the thumbnail. Reset empties the potential text, and a live gain would write it again on the next frame, so Reset has to stop the run. A null entry stops it as well, because there is no longer an accessory to report on. Destruction is handled by tying the stop to the component with AddTo, which the subjects here already use; otherwise a later step could write to destroyed text or notify a disposed subject. I avoid declaring OnDestroy, since the base class probably has lifecycle methods of its own, and hiding one would be easy to miss.

A result screen needs two further things: a way to jump to the end when the player taps through, and a signal that the run is over. Skipping completes the tween, so it takes the same path as a natural arrival and leaves the same final state. The signal follows the existing subject style and carries the amount now shown. It also fires at once when previous equals current, so a screen waiting on several thumbnails does not have to treat unchanged ones separately, though it must subscribe before it makes the call. A run that is stopped by Reset or by new data does not signal, because its final state was never shown.

For SetData the private overload keeps its numbers: the text shows the final amount immediately, the bar grows from zero over 0.5 seconds, and the colours and size calculation are the same. Only the shared steps move into helpers, so recording the full width, capping the ratio and formatting the text each exist once. Skipping also finishes this resize, but without the signal, which belongs to the public SetPotential.

One limitation is worth knowing. The tween does not wait for the game object to become active, so a gain started on a hidden thumbnail would play unseen. Whether the gacha result reveals its thumbnails before or after making the call still has to be checked; if it is before, nothing more is needed.

Tests should pin the start and end of the 1, 3, 5 case, the text and width when both amounts are equal, and "2/-" for a zero maximum. They should also check that the icon stays off when the Shop mode is set during a run that reaches the maximum, that skipping gives exactly one signal with the current amount, and that Reset during a run leaves the text empty with no signal afterwards. A SetData call made during a gain should end on its own figures, which proves that the older tween is really gone.

@@ -1,10 +1,12 @@
 /*
  * Shows one accessory as a thumbnail. SetData sets the id and then the master-data visuals:
  * element icon, rarity frame and background, and the cropped image. It also sets the level text
- * and the potential bar. The bar's full width is read from the prefab once, and each call animates
- * the fill from zero to the share of that width given by current over max. SetDisplayMode hides or
- * shows parts of the thumbnail for each screen that uses it. The two subjects report each SetData
- * call to subscribers.
+ * and the potential bar. The bar's full width is read from the prefab once, and each SetData call
+ * animates the fill from zero to the share of that width given by current over max. The public
+ * SetPotential instead runs the number and the fill together from the previous amount to the
+ * current one. SetDisplayMode hides or shows parts of the thumbnail for each screen that uses it.
+ * Two subjects report each SetData call to subscribers, and a third reports that the potential
+ * given to the public SetPotential has come to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
     Vector2? fillFullSize;
 
     /// <summary>
+    /// Seconds the bar takes to grow from zero when SetData shows an accessory.
+    /// </summary>
+    const float fillSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds the number and the bar take to run from the previous amount to the current one.
+    /// </summary>
+    const float gainSeconds = 0.8f;
+
+    /// <summary>
+    /// The bar resize or the gain that is running now, or null when the potential is at rest.
+    /// </summary>
+    Tween potentialTween;
+
+    /// <summary>
+    /// False while the display mode is one that hides the enhance icon, so that a gain which ends
+    /// later does not bring the icon back.
+    /// </summary>
+    bool showsEnhanceIcon = true;
+
+    /// <summary>
     /// Lets Awake skip its own Reset when Reset has already run on this instance.
     /// </summary>
     bool isReseted = false;
@@ -69,6 +92,7 @@
 
     protected Subject<AccessoryData> onSetData = new Subject<AccessoryData>();
     protected Subject<MasterAccessoryData> onSetMasterData = new Subject<MasterAccessoryData>();
+    protected Subject<int> onPotentialSettled = new Subject<int>();
 
     public IObservable<AccessoryData> OnSetData()
     {
@@ -83,11 +107,24 @@
         return onSetMasterData.AsObservable();
     }
 
+    /// <summary>
+    /// Reports the amount now shown each time the public SetPotential reaches its final state. When
+    /// nothing changed this happens during the call itself, so subscribe before calling. A run that
+    /// is stopped by Reset or by new data is not reported.
+    /// </summary>
+    public IObservable<int> OnPotentialSettled()
+    {
+        onPotentialSettled.AddTo(this);
+        return onPotentialSettled.AsObservable();
+    }
+
     #endregion
 
     void Awake()
     {
         if (!isReseted) Reset();
+        // A run must not outlive the thumbnail, because each step writes to the text and the bar.
+        Disposable.Create(StopPotentialTween).AddTo(this);
     }
 
     /// <summary>
@@ -116,6 +153,8 @@
     public override void Reset()
     {
         isReseted = true;
+        // A gain still running would write the potential text again after it is cleared below.
+        StopPotentialTween();
         stanby.gameObject.SetActive(false);
         enhanceIcon.gameObject.SetActive(false);
         SetGrayOut(false);
@@ -129,6 +168,7 @@
         if (data == null)
         {
             AccessoryId = -1;
+            StopPotentialTween();
             basePSD.gameObject.SetActive(false);
             removeIcon.gameObject.SetActive(true);
             return;
@@ -166,51 +206,52 @@
         onSetMasterData.OnNext(m);
     }
 
+    /// <summary>
+    /// Shows a change in the held amount. The number and the bar run together from previous to
+    /// current, and the enhance icon is brought up to date once they arrive. When the two amounts
+    /// are equal there is nothing to run, and the final state is shown at once.
+    /// </summary>
+    /// <param name="previous">変化する前に保有していた数</param>
     /// <param name="current">現在本人が保有している数</param>
     /// <param name="max">強化アイテムに設定された最大強化可能ポテンシャル値</param>
     public void SetPotential(int previous, int current, int max)
     {
-        potentialContainer.gameObject.SetActive(true);
+        BeginPotential(current, max);
         if (previous == current)
         {
-            potentialTxt.text = string.Format("{0}/{1}", current, max);
-        }
-        else
-        {
-            Potential = current;
-            MaxPotential = max;
-        }
+            SettlePotential();
+            return;
+        }
+        // For example, with previous 1, current 3, max 5 and a full width of 200, the text runs
+        // from "1/5" to "3/5" while the bar grows from 40 to 120.
+        float shown = previous;
+        DrawPotential(shown, max);
+        // Until the run ends, the icon still speaks for the previous amount.
+        DrawEnhanceIcon(previous, max);
+        potentialTween = DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            DrawPotential(x, max);
+        }, (float)current, gainSeconds).OnComplete(SettlePotential);
     }
 
     /// <param name="current">現在本人が保有している数</param>
     /// <param name="max">強化アイテムに設定された最大強化可能ポテンシャル値</param>
     void SetPotential(int current, int max)
     {
-        Potential = current;
-        MaxPotential = max;
-        potentialContainer.gameObject.SetActive(true);
-        // A max of zero or less is shown as "-", for example "3/-".
-        var maxStr = max <= 0 ? "-" : max.ToString();
-        potentialTxt.text = string.Format("{0}/{1}", current, maxStr);
-        // The first call records the prefab's full fill size. Every later width is computed from
-        // this value, not from the current size.
-        if (fillFullSize == null) fillFullSize = fill.rectTransform.sizeDelta;
-        // Stops any running resize so it cannot overwrite the new target.
-        fill.rectTransform.DOKill();
-        var size = fillFullSize.Value;
+        BeginPotential(current, max);
+        potentialTxt.text = PotentialText(current, max);
+        var size = PotentialSize(current, max);
         try
         {
             if (max > 0)
             {
                 fill.color = ColorPreset.Yellow;
-                // For example, with current 3, max 5 and a full width of 200, per is 0.6 and the
-                // bar grows from 0 to 120 over 0.5 seconds. With current 7 the ratio is capped at
-                // 1, so the width is 200.
-                var per= Mathf.Min((float)current / max , 1);
-                // The fill is scaled from its full width, so running this again gives the same result.
-                size.x = size.x * per;
+                // For example, with current 3, max 5 and a full width of 200, the bar grows from 0
+                // to 120 over 0.5 seconds.
                 fill.rectTransform.sizeDelta = new Vector2(0, size.y);
-                fill.rectTransform.DOSizeDelta(size, 0.5f);
+                potentialTween = fill.rectTransform.DOSizeDelta(size, fillSeconds)
+                    .OnComplete(() => potentialTween = null);
                 // The enhance icon shows once the held amount reaches max.
                 enhanceIcon.gameObject.SetActive(current >= max);
             }
@@ -232,6 +273,88 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the end of a potential animation that is still running, for example when the player
+    /// taps to skip. Does nothing when the potential is already at rest.
+    /// </summary>
+    public void CompletePotential()
+    {
+        if (potentialTween != null) potentialTween.Complete();
+    }
+
+    /// <summary>
+    /// The steps shared by both SetPotential methods before anything is drawn.
+    /// </summary>
+    void BeginPotential(int current, int max)
+    {
+        // Stops any running animation so it cannot overwrite the new target.
+        StopPotentialTween();
+        Potential = current;
+        MaxPotential = max;
+        potentialContainer.gameObject.SetActive(true);
+        // The first call records the prefab's full fill size. Every later width is computed from
+        // this value, not from the current size.
+        if (fillFullSize == null) fillFullSize = fill.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Shows the final state of the public SetPotential and reports it.
+    /// </summary>
+    void SettlePotential()
+    {
+        potentialTween = null;
+        DrawPotential(Potential, MaxPotential);
+        DrawEnhanceIcon(Potential, MaxPotential);
+        // Reported last, so a subscriber may start another SetPotential from here.
+        onPotentialSettled.OnNext(Potential);
+    }
+
+    void StopPotentialTween()
+    {
+        if (potentialTween == null) return;
+        potentialTween.Kill();
+        potentialTween = null;
+    }
+
+    /// <summary>
+    /// Draws the number and the bar for one amount. The amount is fractional in the middle of a
+    /// gain: the bar uses it as it is, and the text rounds it.
+    /// </summary>
+    void DrawPotential(float amount, int max)
+    {
+        potentialTxt.text = PotentialText(Mathf.RoundToInt(amount), max);
+        if (max > 0)
+        {
+            fill.color = ColorPreset.Yellow;
+        }
+        else
+        {
+            fill.color = ColorPreset.Pink;
+        }
+        fill.rectTransform.sizeDelta = PotentialSize(amount, max);
+    }
+
+    void DrawEnhanceIcon(int amount, int max)
+    {
+        enhanceIcon.gameObject.SetActive(showsEnhanceIcon && max > 0 && amount >= max);
+    }
+
+    static string PotentialText(int amount, int max)
+    {
+        // A max of zero or less is shown as "-", for example "3/-".
+        var maxStr = max <= 0 ? "-" : max.ToString();
+        return string.Format("{0}/{1}", amount, maxStr);
+    }
+
+    Vector2 PotentialSize(float amount, int max)
+    {
+        var size = fillFullSize.Value;
+        // The ratio is capped at 1, so 7 of 5 gives the full width. With no usable max the full
+        // width is returned as it is.
+        if (max > 0) size.x = size.x * Mathf.Min(amount / max, 1);
+        return size;
+    }
+
     void SetImage(long id)
     {
         imageId = id;
@@ -276,6 +399,9 @@
 
     public void SetDisplayMode(DisplayMode mode)
     {
+        // List and Gacha leave the enhance icon to the potential. The other modes hide it, and the
+        // public SetPotential must not bring it back.
+        showsEnhanceIcon = mode == DisplayMode.List || mode == DisplayMode.Gacha;
         // List only turns the level container on and leaves the other parts as they were.
         switch (mode)
         {
